The start-up tests check what happens when the ping bundle is missing or lacks the Cart and Cosmetic prefabs, but nothing checks the way back. When a complete bundle is loaded after such a fallback, Cart and Cosmetic should get their own prefabs again rather than keep the borrowed Item and Valuable ones, and no error should be logged. Please add a test for that recovery. The reflection lookup, bundle path and bundle trimming should be shared with the existing test rather than copied, so a new case stays short.

The second test in this class works the private LoadBundle method on the live plugin through reflection. It finds the method with GetMethod("LoadBundle", Instance | NonPublic) and builds the bundle path from the plugin's Info.Location. It rewrites the bundle in two bad ways, first deleting it and then writing it back without the lines that start with CartPing and CosmeticPing. After the second bad load it asserts that the Cart entry in prefabs is the very same object as the Item entry, and that Cosmetic is the same object as Valuable. Its finally block writes the original bundle back and loads once more, but it never asserts anything about that last load.

That leaves the recovery path untested. The fallback is a plain assignment of one prefab object to another key. Whether a later load of a complete bundle replaces those borrowed objects, or leaves them in place because the keys are already filled, is never checked. If it leaves them, the world keeps drawing an Item ping for carts and a Valuable ping for cosmetics after the bundle is fixed. No assertion in this class would notice. The first test reads names after World.New, and that probably runs a fresh start, not a reload over a fallback.

I want a third case. It loads a bundle that lacks CartPing and CosmeticPing, confirms the fallback is in place, restores the full bundle and loads again. Then it asserts four things: no "[Error: Ping It!]" text reaches standard output, Cart is no longer the same object as Item, Cosmetic is no longer the same object as Valuable, and the two entries are named "CartPing" and "CosmeticPing". Checking the names on top of NotSame matters. NotSame alone would pass if the loader swapped in some other wrong prefab, while the names pin the entries to their own bundle prefabs. This follows the naming rule the first test already enforces, key plus "Ping". Most likely LoadBundle assigns each entry it finds outright, and this test turns that into a stated guarantee.

Writing this as a second copy of the reflection lookup, the path building and the Split/Where trimming would make the class harder to keep in step. If the bundle file name or the method name ever changes, two tests would need the same fix. So I am pulling three small shared pieces up to class level: a static MethodInfo field named LoadBundleMethod, a BundlePath(plugin) helper, and WriteBundleWithout(bundle, original, params string[] missing). The last one writes back every line of the original that does not start with one of the given names. I considered a helper that also wraps the try/finally restore, but it would have to take the test body as a delegate. That makes the assertions harder to read than the plain try/finally both tests already use, so the restore stays written out in each test.

The existing missing-bundle test keeps its behaviour exactly. Its local load variable now takes the shared field, and its bundle path comes from the helper, so the three load.Invoke calls stay as they are. The partial-bundle write becomes a call to WriteBundleWithout with "CartPing" and "CosmeticPing", which keeps the same lines as the old StartsWith filter. I shorten the comment above it so it no longer describes the line filtering, since that now lives in the helper's own comment. None of its assertions change.

Take a bundle whose lines begin with ItemPing, CartPing, ValuablePing and CosmeticPing, among others. Trimmed with "CartPing" and "CosmeticPing", it keeps the ItemPing and ValuablePing lines and drops the other two, just as the old Where clause did. After loading it, prefabs[Cart] and prefabs[Item] are one object named "ItemPing". After writing the original back and loading again, the new test expects prefabs[Cart].name to be "CartPing" and prefabs[Cosmetic].name to be "CosmeticPing", with the log free of the error prefix. Today nothing asserts any of that.

The restore matters as much here as in the existing test, because the class header warns that later tests in the same process would otherwise start without prefabs. The new test therefore uses the same pattern. It saves Console.Out, swaps in a StringWriter only around the load whose output is checked, and in finally sets the console back, writes the original bundle and loads once more. The console swap happens after the trimmed load, so the captured log holds only the output of the clean reload.

One subtlety is the Any call inside WriteBundleWithout. I use an explicit lambda, m => l.StartsWith(m), rather than the method group. StartsWith has a char overload too, and the lambda makes it plain that the string overload is meant. With params, a call with no names keeps every line, which is the harmless result. The Split on '\n' stays the same as before, so any carriage returns are kept just as the current test keeps them.

No new import is needed. MethodInfo and BindingFlags come from System.Reflection, Where and Any from System.Linq, and File and Path from System.IO, all already in use. The using static of PingIt.PingIt brings prefabs in unqualified, and PingTarget is referred to with the global:: prefix as the existing test does. The new field is named LoadBundleMethod so it cannot be confused with the plugin's own private LoadBundle.

@@ -19,6 +19,17 @@
 
 public class LoadTests
 {
+    // LoadBundle is private, so the tests reach it through reflection on the live plugin instance.
+    static readonly MethodInfo LoadBundleMethod = typeof(PingIt.PingIt).GetMethod("LoadBundle", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    static string BundlePath(PingIt.PingIt plugin) =>
+        Path.Combine(Path.GetDirectoryName(plugin.Info.Location), "pingbundle");
+
+    // Writes back every line of the original bundle except those starting with one of the given
+    // prefab names, leaving a bundle that lacks just those prefabs.
+    static void WriteBundleWithout(string bundle, string original, params string[] missing) =>
+        File.WriteAllLines(bundle, original.Split('\n').Where(l => !missing.Any(m => l.StartsWith(m))));
+
     [Fact]
     public void AwakeBindsConfigLoadsPrefabsRegistersAndPatches()
     {
@@ -48,8 +59,8 @@
     {
         var s = World.New();
         var plugin = UnityEngine.Object.FindObjectOfType<PingIt.PingIt>();
-        var load = typeof(PingIt.PingIt).GetMethod("LoadBundle", BindingFlags.Instance | BindingFlags.NonPublic);
-        string bundle = Path.Combine(Path.GetDirectoryName(plugin.Info.Location), "pingbundle");
+        var load = LoadBundleMethod;
+        string bundle = BundlePath(plugin);
         string original = File.ReadAllText(bundle);
         var console = Console.Out;
         var log = new StringWriter();
@@ -65,9 +76,8 @@
             prefabs.Clear();
             s.Run("look 0 0.5 6");
             Assert.Contains("highlight on Clock: Valuable Discover Graphic(Clone), 15.0s left", s.Run("ping"));
-            // Writing back every line except those starting with CartPing and CosmeticPing leaves
-            // a bundle that lacks just those two prefabs.
-            File.WriteAllLines(bundle, original.Split('\n').Where(l => !l.StartsWith("CartPing") && !l.StartsWith("CosmeticPing")));
+            // A bundle that lacks just the CartPing and CosmeticPing prefabs.
+            WriteBundleWithout(bundle, original, "CartPing", "CosmeticPing");
             load.Invoke(plugin, null);
             // Cart borrows the Item prefab and Cosmetic borrows the Valuable prefab, each as the
             // very same object.
@@ -81,4 +91,37 @@
             load.Invoke(plugin, null);
         }
     }
+
+    [Fact]
+    public void ReloadingCompleteBundleReplacesCartAndCosmeticFallbacks()
+    {
+        World.New();
+        var plugin = UnityEngine.Object.FindObjectOfType<PingIt.PingIt>();
+        string bundle = BundlePath(plugin);
+        string original = File.ReadAllText(bundle);
+        var console = Console.Out;
+        var log = new StringWriter();
+        try
+        {
+            WriteBundleWithout(bundle, original, "CartPing", "CosmeticPing");
+            LoadBundleMethod.Invoke(plugin, null);
+            Assert.Same(prefabs[global::PingIt.PingTarget.Item], prefabs[global::PingIt.PingTarget.Cart]);
+            // Once the full bundle is back, a reload must hand Cart and Cosmetic their own prefabs
+            // again instead of keeping the borrowed ones, and must log no error.
+            File.WriteAllText(bundle, original);
+            Console.SetOut(log);
+            LoadBundleMethod.Invoke(plugin, null);
+            Assert.DoesNotContain("[Error: Ping It!]", log.ToString());
+            Assert.NotSame(prefabs[global::PingIt.PingTarget.Item], prefabs[global::PingIt.PingTarget.Cart]);
+            Assert.NotSame(prefabs[global::PingIt.PingTarget.Valuable], prefabs[global::PingIt.PingTarget.Cosmetic]);
+            Assert.Equal("CartPing", prefabs[global::PingIt.PingTarget.Cart].name);
+            Assert.Equal("CosmeticPing", prefabs[global::PingIt.PingTarget.Cosmetic].name);
+        }
+        finally
+        {
+            Console.SetOut(console);
+            File.WriteAllText(bundle, original);
+            LoadBundleMethod.Invoke(plugin, null);
+        }
+    }
 }
